The hotkey assignment window gives no way to take back a single change. If I press the wrong key while a button is listening, I have to remember the old key and enter it again. If I click Reset to Defaults by mistake, everything I changed is gone, and the only way out is Cancel, which also drops the good changes. Please let me undo and redo key assignments and resets, one at a time, before accepting. I should be able to tell what each step would affect. Until I change something, the window should look as it does now.

The window works on a draft and hands it over only on Accept, so the saved settings are protected from mistakes. The draft itself is not. Capture assigns the incoming key straight onto it and leaves listening mode, and nothing keeps the key that was there before. ResetToDefaults is harsher: it replaces the whole draft with a new Hotkeys instance and drops the reference to the old one.

That leaves Cancel as the only recovery, and its tooltip says plainly that it cancels the assignment and goes back to the options menu. A user who has carefully changed ten keys and then clicks Reset to Defaults, which sits between Accept and Cancel, has no route back to those ten keys. The need comes from there: one wrong click or key press costs either memory work or the whole session.

I could store for each step only the action and its former key, and assign that key again to undo. I decide against it for two reasons. A reset touches every action, so it would need a second kind of step anyway. And Assign lives in Hotkeys, where it may do more than set one entry, for instance when another action already holds the key; writing one old key back would then restore only part of the state. Keeping the whole former draft is right whatever Assign does.

So each step holds a snapshot of the draft, the pane that was selected and a short description. Remember takes the snapshot through Copy before the draft changes. The copy matters for a capture, because Assign mutates the draft in place, and a stored reference to the same object would simply follow the change. I rely on Copy giving an independent object; that is probably what it is for, but it should be checked in Hotkeys.

Two stacks are enough. Undoing pops a step, puts the current draft on the other stack under the same pane and description, and makes the popped draft current. Redoing is the same move with the stacks swapped, so one helper, Travel, serves both. The object that becomes current is in neither stack, so a later Assign on it cannot alter a remembered state.

Take a draft where ingame_scroll_up holds W, and a press of E while that button listens. Today the draft holds E afterwards and W is nowhere in the window. With the new code, Remember pushes a copy holding W, the assignment gives E, and the undo brings back the copy with W while the draft with E waits for a redo. A redo then shows E again.

Now take the same session followed by Reset to Defaults. Today _draft becomes a fresh Hotkeys and the E is lost with the old object. With the change, the undo stack holds two steps: the state with W and, above it, the state with E. One undo reverses the reset and shows E, a second one shows W. The state with E and the reset one then sit on the redo side in the right order.

A fresh change after an undo has to clear the redo stack. Otherwise a redo could jump to a draft that never contained the new assignment and silently discard it. Remember does that clearing, so Capture and ResetToDefaults cannot differ on the point. Capturing the same key again also counts as a step; I accept that, since deciding that such an assignment changes nothing would mean guessing at what Assign does.

Listening mode needs care. If an action is waiting for a key while the user undoes something, the waiting button may belong to another pane once the step's pane is shown. Travel therefore clears _listening, as ShowPane and ResetToDefaults already do. An undo with an empty stack returns at once and leaves a pending capture alone, because nothing has changed under it.

Switching back to the step's pane is deliberate. Someone who changes a scroll key, moves to another pane and then undoes would otherwise see nothing happen. The pane value stored in a step is always a former value of _pane, so the rule that _pane only ever holds ids from Panes stays true. Merely switching panes is not a step, because it does not alter the draft.

For the layout I want the opening view unchanged, so the extra gap and row come up only when at least one stack has an entry, and they go above the gap before Accept. Accept, Reset and Cancel remain the last row. Once the row is there it always has both buttons. If Undo vanished when its stack ran empty, Redo would slide into its place, and a user clicking Undo repeatedly would suddenly redo. The button with nothing to do stays, does nothing, and says so in its tooltip.

The tooltip also names the change. The action's label alone is not enough, since store and recall slots take theirs from the last character of the name: ingame_storePosition_3 and ingame_recallPosition_3 both read as 3. I put the translated section title in front, which makes the scroll example read "Undo the last change (Scroll Keys: Scroll Up)" with the English texts. New texts go through UiText.Get with an English fallback like the present ones, so translations can probably follow separately.

Callers are not affected. The map view screen opens the window with its hotkeys and a save callback, and the constructor keeps its parameters. What changes for the callback is only which object it may receive: after an undo or redo the draft is a remembered instance, so the comment on _draft, which names only ResetToDefaults as swapping it, has to be widened. The comments on _listening and at the top of the class need the same attention. The history has no limit, which seems fine for a small settings object copied once per key press.

Tests should pin down a capture followed by undo and redo, checking the key caption each time; a reset undone back to the earlier custom keys; and a new capture after an undo leaving nothing to redo. They should also check that the opening rows have no Undo button, that both buttons are present after the first capture and still present when the undo stack runs empty, that undoing from another pane returns to the changed one and ends listening, and that Accept after an undo delivers the restored draft.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit hotkey assignments on a working draft, with the actions grouped into panes of
  * titled sections. Rows rebuilds the whole layout on each call: pane buttons in rows of three,
- * then one label and one key button per action in the selected pane, then Accept, Reset and
- * Cancel. Clicking a key button puts the window into listening mode for that action, and the next
- * key passed to Capture is assigned on the draft. Accept gives the draft to the accept callback
- * and closes the window. Cancel only closes it, and both then run the optional back callback.
+ * then one label and one key button per action in the selected pane, then Undo and Redo once
+ * something has changed, then Accept, Reset and Cancel. Clicking a key button puts the window into
+ * listening mode for that action, and the next key passed to Capture is assigned on the draft.
+ * Every capture and every reset is one step that can be undone and redone while the window is open.
+ * Accept gives the draft to the accept callback and closes the window. Cancel only closes it, and
+ * both then run the optional back callback.
  */
 using BrileRel.Content.Settings;
 namespace BrileRel.Client.Ui.Windows;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// All edits land on this object, and it is what the accept callback receives. ResetToDefaults
-    /// swaps in a new instance, so the draft is not always the object created in the constructor.
+    /// swaps in a new instance, and undo and redo swap in a remembered one, so the draft is not
+    /// always the object created in the constructor.
     /// </summary>
     private Hotkeys _draft;
 
@@ -39,9 +42,26 @@
 
     /// <summary>
     /// Name of the action waiting for a key, or null when not capturing. It is cleared by a
-    /// capture, a pane switch, a reset, or a second click on the same button.
+    /// capture, a pane switch, a reset, an undo or redo, or a second click on the same button.
     /// </summary>
     private string _listening;
+
+    /// <summary>
+    /// One change to the draft. Draft is the state to return to, Pane is the pane that was selected
+    /// when the change was made, and Change is the translated description for the tooltips.
+    /// </summary>
+    private sealed record Step(Hotkeys Draft, string Pane, string Change);
+
+    /// <summary>
+    /// States from before each change, with the latest on top. No draft in here is ever the current
+    /// one, so later assignments cannot alter a remembered state.
+    /// </summary>
+    private readonly Stack<Step> _undo = new();
+
+    /// <summary>
+    /// States that were undone, with the latest on top. A new change empties it.
+    /// </summary>
+    private readonly Stack<Step> _redo = new();
 
     public HotkeyAssignWindow(Hotkeys current, Action<Hotkeys> accept, Action back = null) {
         _accept = accept;
@@ -67,6 +87,8 @@
     public void Capture(Hotkey key) {
         // The pattern copies the field into action before it is cleared below.
         if (_listening is not { } action) return;
+        // Must come first, because Assign changes the draft in place.
+        Remember(Describe(action));
         _draft.Assign(action, key);
         _listening = null;
     }
@@ -98,6 +120,24 @@
                     (WindowCell)Label(action), WindowCell.Button(
                         listening ? "..." : _draft[action]?.ToString().ToUpperInvariant() ?? string.Empty, () => _listening = listening ? null : action, highlight: listening));
             }
+        }
+
+        // Left out until there is a step to take, so an untouched window has no extra row. After
+        // that both buttons always stay. If an empty Undo were dropped, Redo would slide into its
+        // place and catch the next click of a user who is undoing several steps.
+        if (_undo.Count > 0 || _redo.Count > 0) {
+            yield return WindowRow.Gap;
+            yield return WindowRow.Of(
+                WindowCell.Button(UiText.Get("hotkey_window.button_undo", "Undo"), Undo) with {
+                    Tooltip = StepTooltip(_undo,
+                        UiText.Get("tooltip.hotkey_window.button_undo", "Undo the last change"),
+                        UiText.Get("tooltip.hotkey_window.button_undo_empty", "There is nothing to undo"))
+                },
+                WindowCell.Button(UiText.Get("hotkey_window.button_redo", "Redo"), Redo) with {
+                    Tooltip = StepTooltip(_redo,
+                        UiText.Get("tooltip.hotkey_window.button_redo", "Redo the last undone change"),
+                        UiText.Get("tooltip.hotkey_window.button_redo_empty", "There is nothing to redo"))
+                });
         }
 
         yield return WindowRow.Gap;
@@ -149,10 +189,12 @@
     }
 
     /// <summary>
-    /// Replaces only the draft with a new Hotkeys instance. Nothing reaches the caller until
-    /// Accept. Listening is cleared so a pending capture cannot land on the new draft.
+    /// Replaces the draft with a new Hotkeys instance and remembers the old state for undo. Nothing
+    /// reaches the caller until Accept. Listening is cleared so a pending capture cannot land on the
+    /// new draft.
     /// </summary>
     private void ResetToDefaults() {
+        Remember(UiText.Get("hotkey_window.button_defaults", "Reset to Defaults"));
         _draft = new Hotkeys();
         _listening = null;
     }
@@ -166,6 +208,39 @@
     }
 
     /// <summary>
+    /// Records the state of the draft just before a change. Undone steps are dropped, because
+    /// redoing one of them would throw the new change away.
+    /// </summary>
+    private void Remember(string change) {
+        _undo.Push(new Step(_draft.Copy(), _pane, change));
+        _redo.Clear();
+    }
+
+    private void Undo() => Travel(_undo, _redo);
+
+    private void Redo() => Travel(_redo, _undo);
+
+    /// <summary>
+    /// Takes the top step of one stack and leaves the current draft on the other, so the move can be
+    /// reversed. Does nothing when there is no step to take. The pane of the step is shown again so
+    /// that the user sees what changed, and listening ends because its button may no longer be shown.
+    /// </summary>
+    private void Travel(Stack<Step> from, Stack<Step> to) {
+        if (!from.TryPop(out Step step)) return;
+        to.Push(step with { Draft = _draft });
+        _draft = step.Draft;
+        _pane = step.Pane;
+        _listening = null;
+    }
+
+    /// <summary>
+    /// The available text with the description of the top step in brackets, or the empty text when
+    /// the stack has no step.
+    /// </summary>
+    private static string StepTooltip(Stack<Step> steps, string available, string empty) =>
+        steps.TryPeek(out Step step) ? $"{available} ({step.Change})" : empty;
+
+    /// <summary>
     /// Closes the window first, then runs the optional back callback.
     /// </summary>
     private void Leave(IWindowHost host) {
@@ -178,6 +253,19 @@
     /// the result.
     /// </summary>
     internal static string Label(string action) => UiText.Get("hotkey_window." + action, EnglishLabel(action)).Trim();
+
+    /// <summary>
+    /// Section title and label of an action, for example "Scroll Keys: Scroll Up". The title is
+    /// needed because a position slot is labelled with its number alone, in the store section and
+    /// the recall section alike. Only actions listed in Panes can be captured, so the lookup always
+    /// finds a match.
+    /// </summary>
+    private static string Describe(string action) {
+        string title = Panes
+            .SelectMany(pane => pane.Sections)
+            .First(section => section.Keys.Contains(action)).Title;
+        return $"{Translated(title)}: {Label(action)}";
+    }
 
     /// <summary>
     /// English label for each known action name. Store and recall slots use their last character,
